The reservations list arranges its rows by status, but nothing on screen marks where one group ends and the next begins, or how many reservations each group holds. Ordering by date in some groups and by creation date in others makes the sequence look arbitrary. Show a heading above each group with its status wording and its number of reservations. The shared group for rejected and cancelled reservations should name whichever of the two it contains. Groups without reservations should show no heading. The order of groups and rows stays as it is, and headings do nothing when tapped.

RefreshList already does the hard part of grouping. It runs five filtered loops over the device reservation list, one after the other, and each calls AddReservationInfo for every match. The groups therefore exist in the code, but they leave no trace in the layout: the last row of one loop is followed directly by the first row of the next, with nothing added between the loops.

That matters because the sort rule changes at those invisible boundaries. Confirmed reservations go by date ascending, the ones awaiting confirmation go by creation_date descending, the two survey groups return to date ascending, and the rejected and cancelled ones are newest creation first again. Someone reading down the dates sees them rise, jump around and rise again with no explanation. A heading at each boundary supplies it, and a count beside the status answers the next obvious question without any counting of rows.

The natural place for this is one helper that receives a finished group and adds the heading and then the rows. The five loop bodies are identical, so each loop can become a single call with the same filter and the same ordering expression as its argument. I could instead put a heading before each loop, but every loop would then need its own emptiness check and count, which means the same few lines five times over. Watching for a status change inside AddReservationInfo is also possible, but it would split the rejected and cancelled group each time the two alternate by creation date.

The helper takes a List because the queries already end in ToList, and that gives a Count without running the query again. It needs System.Collections.Generic for the parameter type. Each query still reads the device list on its own, so the existing comment above the loops remains true, and the group sequence and the row order inside each group are untouched.

For the wording I use ReservationInfo.GetReservationStatusString on the statuses found in the group, so the page gains no second set of status names to maintain. Four of the groups contain a single status, and Distinct reduces them to one name. The last group can contain two, and there the names are joined with a slash. I order by the status value before picking the names, because otherwise the heading would follow the newest creation date and could swap its two names from one refresh to the next.

Take a user with two confirmed reservations and one pending confirmation. Today the loops produce three consecutive AddReservationInfo calls and nothing else. With the helper, the stack gets a heading with the confirmed wording and "(2)", the two rows, a heading with the pending wording and "(1)", and the remaining row. The other three groups return at once and leave nothing behind.

Now take three cancelled reservations and one rejected. They still form one block, newest creation first, under a single heading that names both statuses and ends in "(4)". If the rejected one were absent, the heading would name only the cancelled status and end in "(3)". Deriving the text from the group's contents pays off here, since a fixed title for both would announce a status that has no row. With no reservations at all, no heading appears and the screen is as bare as it is now.

Visually, the heading is a light gray band across the full device width and 5% of its height, shorter than the 7.5% rows, so it reads as a divider and not as another reservation. Its text is black because the band brings its own background. The label is 81% of the band and centred, which on a 400-wide device puts its left edge at 38. A row is 90% wide and centred, so it starts at 20, and its date is inset by 5% of the row, another 18, which lands on the same 38. The label uses the Buttons text group with CheckSize off; how a long pair of status names fits on a narrow phone still has to be checked on a device.

The heading is a plain AbsoluteLayout with no gesture recognizer, so tapping it does nothing and cannot select a reservation. The page is still built from the previous page and pushed from the Android navigation code exactly as before, because the constructor and every existing member keep their signatures. The opening comment and the RefreshList summary both describe what the list contains, so both have to mention the headings.

A test should pin down the sequence of children for a mixed list: one heading per non-empty group, directly before that group's first row, with a count equal to the rows below it. It should also cover an empty list giving no headings, a combined group with one status and with both, and the same combined heading when the creation dates are reversed. Refreshing twice should give the same children as refreshing once, since RefreshList rebuilds the whole list each time.

@@ -1,5 +1,6 @@
 /*
- * Shows the user's reservations as a vertical list of tappable rows grouped by status. On each
+ * Shows the user's reservations as a vertical list of tappable rows grouped by status. Each group
+ * that is not empty opens with an untappable heading giving its status and row count. On each
  * appearance the page clears old rows and asks AppManager to queue a reservations request. If the
  * request is queued, a loading indicator is shown, and the list is rebuilt in QueryFinished once
  * no requests remain pending. Otherwise the list is rebuilt at once from the reservations already
@@ -9,6 +10,7 @@
  */
 using Ixreza.Models;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using static Ixreza.Base;
@@ -60,7 +62,8 @@
         /// Rebuilds every row in a fixed group order. Confirmed reservations come first, by date
         /// ascending. Then come those pending confirmation, newest creation first, then those
         /// pending a survey and those with a confirmed survey, each by date ascending. Rejected and
-        /// cancelled come last, newest creation first. A reservation whose status matches none of
+        /// cancelled come last, newest creation first. Each group that holds any reservation starts
+        /// with a heading; an empty group adds nothing. A reservation whose status matches none of
         /// these groups is not shown. Nothing happens while the layout has not been created yet.
         /// </summary>
         protected void RefreshList()
@@ -82,30 +85,15 @@
 
                 // Each group reads the device list again and filters it separately, so one
                 // reservation appears in at most one group.
-                foreach (ReservationInfo r in AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.CONFIRMED).OrderBy(r => r.date).ToList())
-                {
-                    AddReservationInfo(r);
-                }
-
-                foreach (ReservationInfo r in AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.PENDING_CONFIRMATION).OrderByDescending(r => r.creation_date).ToList())
-                {
-                    AddReservationInfo(r);
-                }
-
-                foreach (ReservationInfo r in AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.PENDING_SURVEY).OrderBy(r => r.date).ToList())
-                {
-                    AddReservationInfo(r);
-                }
-
-                foreach (ReservationInfo r in AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.SURVEY_CONFIRMED).OrderBy(r => r.date).ToList())
-                {
-                    AddReservationInfo(r);
-                }
-
-                foreach (ReservationInfo r in AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.REJECTED || r.status == (int)ReservationStatus.CANCELLED).OrderByDescending(r => r.creation_date).ToList())
-                {
-                    AddReservationInfo(r);
-                }
+                AddReservationGroup(AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.CONFIRMED).OrderBy(r => r.date).ToList());
+
+                AddReservationGroup(AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.PENDING_CONFIRMATION).OrderByDescending(r => r.creation_date).ToList());
+
+                AddReservationGroup(AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.PENDING_SURVEY).OrderBy(r => r.date).ToList());
+
+                AddReservationGroup(AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.SURVEY_CONFIRMED).OrderBy(r => r.date).ToList());
+
+                AddReservationGroup(AppManager.GetInstance.GetDeviceReservationList().Where(r => r.status == (int)ReservationStatus.REJECTED || r.status == (int)ReservationStatus.CANCELLED).OrderByDescending(r => r.creation_date).ToList());
 
                 AbsoluteLayout footer = new AbsoluteLayout
                 {
@@ -114,6 +102,47 @@
                 };
 
                 m_layout.Children.Add(footer);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading with the group's status and number of reservations, then one row per
+        /// reservation in the order given. An empty group adds nothing.
+        /// </summary>
+        private void AddReservationGroup(List<ReservationInfo> reservations)
+        {
+            if (reservations.Count == 0)
+            {
+                return;
+            }
+
+            // A group can mix statuses (rejected and cancelled), so each one present is named once.
+            // Ordering by status keeps the wording independent of the row order.
+            string statusText = string.Join(" / ", reservations.OrderBy(r => r.status).Select(r => ReservationInfo.GetReservationStatusString(r.status)).Distinct());
+
+            AbsoluteLayout heading = new AbsoluteLayout
+            {
+                BackgroundColor = Color.LightGray,
+                WidthRequest = PageFactory.GetInstance.GetDeviceWidth(false) * 1.0,
+                HeightRequest = PageFactory.GetInstance.GetDeviceHeight(false) * 0.05
+            };
+            CustomLabel headingLabel = new CustomLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = statusText + " (" + reservations.Count + ")",
+                TextColor = Color.Black,
+                ResizeGroup = TextGroup.Buttons,
+                CheckSize = false
+            };
+            // On a 400-wide device the label starts at (400-324)*0.5=38, in line with the dates,
+            // which sit 18 into a 360-wide row that itself starts at 20.
+            heading.Children.Add(headingLabel, new Rectangle(0.5, 0.5, 0.81, 0.7), AbsoluteLayoutFlags.All);
+            m_layout.Children.Add(heading);
+
+            foreach (ReservationInfo r in reservations)
+            {
+                AddReservationInfo(r);
             }
         }
 
